The options frame tests say little about the two volume gauges. The music gauge is released only at 300 and 230, and the sound gauge is set at just one point. Nothing checks that moving one gauge leaves the other volume alone, or that the sound volume survives a restart as the music volume does. What the gauges do when a finger slides off the end is tested for sound only and never explained. Please cover both gauges properly, including after a restart, and make the drag steps in these tests easier to read. Every existing check must stay.

The options tests reach the gauges through raw gesture strings. In the volume test, one call presses at 510,676, moves to 300 and lifts, then presses at 510,578, moves to 400, moves on to 600 and lifts there. The assertions expect 0.25 for music and 170f / 280 for sound. Both are right for a gauge starting at x 230 and 280 pixels wide, but the reader has to work out most of that.

The comment above that call explains only the music half. It gives (300 - 230) / 280 = 0.25 and points ahead to a release at 230 in a later test. It says nothing about why sound ends at 170f / 280 when the finger lifts at 600. The answer is that 400 is the last point still on the gauge, and (400 - 230) / 280 is 170 / 280. That is a real rule of the frame, and today it has to be deduced from a number.

The coverage is thin as well. Music is tried at 300 and, in the vibration test, at 230. Sound is tried at the single point 400. The volume test asserts both values only after both drags, so it never looks at sound between them. A fault in which the music gauge also writes the sound volume would be overwritten by the second drag and go unnoticed.

Saving has a similar gap. After its restart the vibration test reads musicVolume, vibration and reelPosY, but not soundVolume. If the sound volume were left out of what closing the frame stores, those assertions would still hold. It is probably stored along with the rest, but nothing here pins that down.

I want to fix this by giving the gauges names and a drag helper, then building the missing cases on top. The rows 676 and 578 and the right end 510 become constants with one comment on the geometry. Drag presses at one point, moves to another and lifts there. DragGauge is the same gesture starting from the right end of a given row. With these, a case reads as which gauge goes to which x.

I considered a helper that computes the expected volume from x, and decided against it. It would repeat the arithmetic the game presumably does, and a wrong width in the helper would be harder to notice than a wrong literal. The expectations therefore stay written out: 0, 0.25, 0.5 and 0.75 for releases at 230, 300, 370 and 440. Those points are exact quarters of 280, so each value can be checked by eye and rounding plays no part.

The main new case is a theory that drives both gauges with crossed values. It pairs music at 230 with sound at 440, 300 with 370, 370 with 300, and 440 with 230. Using the same x for both would be weaker, because a sound drag that also moved the music would write the value already there. With the first row, music must be 0 and sound 0.75. If the sound gauge dragged the music along, music would read 0.75 and the case would fail.

Within the theory I read the sound volume before any drag and compare it exactly after the music drag. That catches the leak in the other direction before the sound drag can hide it. After the second drag I check sound, then music again, then the volume of BackMusic, and last that MusicButton is drawn at the released x. I leave out a check that the music is still playing, since one row sets it to zero and I have no basis for saying what should happen to playback then.

The second case covers a music drag past the right end: press at 510, move to 400, move on to 600, lift. The sound gauge already has this check, and music probably shares the behaviour because the two gauges have the same ends. Under the rule the volume is 170 / 280, about 0.607, and the button stays at 400. I do not add a drag past the left end, because no present expectation says whether the gauge holds or goes to zero there, and that would need checking first.

The third case covers the restart. Music goes to 300 and sound to 370, one tap at 591,915 closes the frame, and the title must show MenuOption before the restart so that the close itself is confirmed. Afterwards music must be 0.25 and sound 0.5. Sound ends at a value different from music, so a loader that reads one setting into both fields fails. The frame is then opened again, and the music button must be at 300,676, which ties the stored number to what the player sees. I do not assert a position for the sound button, because I have no established sprite name for it here.

Reopening the frame after a restart needs the same three steps as opening it the first time. Options currently always creates a new Play, so the vibration test repeats "frames 40", "tap 320 330", "frames 40" by hand. I let Options take an optional play, the same shape Open already has, and use it there. Calls without an argument still get a fresh Play. Other test classes rely on Open, such as the ones for trading and the shop, and I leave it alone.

The reel drags move to Drag too. The gesture strings produced are the same as before: for the reel test, down 320 300, move 200 100, up 200 100, followed by "frames 2". In the vibration test the long call is split into a gauge drag and a reel drag, with the same waits between them. Splitting one Do call into several is probably neutral, since these tests already chain Do calls on the same play, but it is an assumption to confirm when the suite runs. The checks after these gestures are untouched, including the reel at 200,100 and its stored y of -380 and 20.

No existing assertion is removed or relaxed. The volume test keeps its literals and tolerances, and its comment now explains both halves, including why 600 does not count. The new cases describe behaviour I expect the game to have already, so I am not planning any change to it. If one fails, the thing to look at is the gauge or the saving of options, not the expected number.

@@ -8,6 +8,12 @@
 /// </summary>
 public class PlayerInfoOptionTests
 {
+	// Both gauges of the options frame start at x 230 and are 280 pixels wide, so they end at 510.
+	// A button at x stands for the volume (x - 230) / 280.
+	const int GaugeRight = 510;
+	const int MusicRow = 676;
+	const int SoundRow = 578;
+
 	/// <summary>A frame opened from the map: the menu panel (550,80) or the store panel (550,280),
 	/// then its row; shown once it has slid in.</summary>
 	public static Play Open(int gui, Play play = null)
@@ -23,9 +29,19 @@
 	}
 
 	/// <summary>
-	/// A tap at 320,330 on the title opens the options frame without passing through the map.
+	/// A tap at 320,330 on the title opens the options frame without passing through the map. A
+	/// restarted play can be passed in to open the frame again.
 	/// </summary>
-	static Play Options() { return new Play().Do("frames 40", "tap 320 330", "frames 40"); }
+	static Play Options(Play play = null) { return (play ?? new Play()).Do("frames 40", "tap 320 330", "frames 40"); }
+
+	/// <summary>Puts a finger down at the first point, moves it to the second and lifts it there.</summary>
+	static Play Drag(Play play, int fromX, int fromY, int toX, int toY)
+	{
+		return play.Do("down " + fromX + " " + fromY, "move " + toX + " " + toY, "up " + toX + " " + toY);
+	}
+
+	/// <summary>Drags the button of the gauge on this row from the right end to x.</summary>
+	static Play DragGauge(Play play, int row, int x) { return Drag(play, GaugeRight, row, x, row); }
 
 	[Fact]
 	public void PlayerInfoShowsNameLevelExperienceMoneyAndGear()
@@ -66,10 +82,9 @@
 	[Fact]
 	public void GaugesSetTheVolumesAndTheMusicFollows()
 	{
-		// The expected volumes fit a music gauge that starts at x 230 and is 280 pixels wide. A
-		// release at 300 gives (300 - 230) / 280 = 0.25, and a later test's release at 230 gives
-		// 0.
-		Play play = Options().Do("down 510 676", "move 300 676", "up 300 676", "down 510 578", "move 400 578", "move 600 578", "up 600 578");
+		// Music is released at 300, which gives (300 - 230) / 280 = 0.25. The sound finger slides
+		// off the gauge to 600, so the volume of its last point on the gauge, 400, stays.
+		Play play = DragGauge(Options(), MusicRow, 300).Do("down 510 578", "move 400 578", "move 600 578", "up 600 578");
 		GlobalData.Option option = GlobalData.Instance().option;
 		Assert.Equal(0.25f, option.musicVolume, 2);
 		// The playing background music takes the new volume at once.
@@ -77,6 +92,50 @@
 		Assert.True(GlobalData.Instance().BackMusic.isPlaying);
 		Assert.Equal(170f / 280, option.soundVolume, 3);
 		Assert.Contains("sprite MusicButton at 300,676", play.Screen());
+	}
+
+	// The two gauges get different values in every row, so a gauge that moves the other one shows.
+	[Theory]
+	[InlineData(230, 0f, 440, 0.75f)]
+	[InlineData(300, 0.25f, 370, 0.5f)]
+	[InlineData(370, 0.5f, 300, 0.25f)]
+	[InlineData(440, 0.75f, 230, 0f)]
+	public void EachGaugeSetsOnlyItsOwnVolume(int musicX, float music, int soundX, float sound)
+	{
+		Play play = Options();
+		float soundBefore = GlobalData.Instance().option.soundVolume;
+		DragGauge(play, MusicRow, musicX);
+		Assert.Equal(music, GlobalData.Instance().option.musicVolume, 2);
+		Assert.Equal(soundBefore, GlobalData.Instance().option.soundVolume);
+		DragGauge(play, SoundRow, soundX);
+		Assert.Equal(sound, GlobalData.Instance().option.soundVolume, 2);
+		Assert.Equal(music, GlobalData.Instance().option.musicVolume, 2);
+		Assert.Equal(music, GlobalData.Instance().BackMusic.volume, 2);
+		Assert.Contains("sprite MusicButton at " + musicX + ",676", play.Screen());
+	}
+
+	[Fact]
+	public void AMusicDragPastTheRightEndKeepsTheLastVolumeOnTheGauge()
+	{
+		Play play = Options().Do("down 510 676", "move 400 676", "move 600 676", "up 600 676");
+		Assert.Equal(170f / 280, GlobalData.Instance().option.musicVolume, 2);
+		Assert.Equal(170f / 280, GlobalData.Instance().BackMusic.volume, 2);
+		Assert.Contains("sprite MusicButton at 400,676", play.Screen());
+	}
+
+	[Fact]
+	public void BothVolumesComeBackAfterARestart()
+	{
+		Play play = DragGauge(DragGauge(Options(), MusicRow, 300), SoundRow, 370);
+		play.Do("frames 20", "tap 591 915", "frames 40");
+		Assert.Contains("sprite MenuOption", play.Screen());
+		play = play.Restart();
+		GlobalData.Option option = GlobalData.Instance().option;
+		Assert.Equal(0.25f, option.musicVolume, 2);
+		Assert.Equal(0.5f, option.soundVolume, 2);
+		// The reopened frame draws the music button where it was left.
+		string reopened = Options(play).Screen();
+		Assert.Contains("sprite MusicButton at 300,676", reopened);
 	}
 
 	[Fact]
@@ -89,7 +148,7 @@
 		Assert.DoesNotContain("sprite MusicGauge", screen);
 		// A drag moves the reel to the release point and stores its position, without opening a
 		// popup.
-		play.Do("down 320 300", "move 200 100", "up 200 100", "frames 2");
+		Drag(play, 320, 300, 200, 100).Do("frames 2");
 		Assert.DoesNotContain("popup", play.Screen());
 		Assert.Contains("image UIReel at 200,100", play.Screen());
 		Assert.Equal(-380f, GlobalData.Instance().option.reelPosY);
@@ -114,7 +173,8 @@
 		int vibrations = iPhoneUtils.vibrations;
 		Play play = Options().Do("tap 455 288", "frames 2");
 		Assert.False(GlobalData.Instance().option.vibration);
-		play.Do("down 510 676", "move 230 676", "up 230 676", "frames 20", "tap 384 403", "frames 20", "down 320 300", "move 320 500", "up 320 500", "frames 20");
+		DragGauge(play, MusicRow, 230).Do("frames 20", "tap 384 403", "frames 20");
+		Drag(play, 320, 300, 320, 500).Do("frames 20");
 		// Closing the frame saves the options without a save call: after the restart, music is 0,
 		// vibration is off and the reel has its new y.
 		play.Do("tap 591 915", "frames 2", "tap 591 915", "frames 40");
@@ -124,7 +184,7 @@
 		Assert.Equal(0f, option.musicVolume);
 		Assert.False(option.vibration);
 		Assert.Equal(20f, option.reelPosY);
-		play.Do("frames 40", "tap 320 330", "frames 40", "tap 455 288", "frames 2");
+		Options(play).Do("tap 455 288", "frames 2");
 		Assert.True(GlobalData.Instance().option.vibration);
 		Assert.Equal(vibrations + 1, iPhoneUtils.vibrations);
 	}
